An ellipse with a fractional outline width such as 1.5 is drawn half a unit off its position, which smears the outline over more units than it needs. It should stay where it was placed unless the offset makes the outline sharper. Whole widths must look the same as today.

OnDraw pushes a translation of 0.5 in both directions whenever PenWidth % 2 is not zero. That suits widths 1 and 3: the pen probably straddles the edge of the ellipse, so an odd width on a whole-unit edge ends halfway through a unit on both sides, and half a unit of offset lines it up. But PenWidth is a float, and every fractional width also leaves a remainder, so 1.5 is treated like 1 although the offset makes it worse.

Take an origin at x = 60 and a rect.Width of 100, which puts the left edge at 10. With width 1.5 the present test gives 1.5, the edge moves to 10.5 and the outline spans 9.75 to 11.25, touching three units. Without the offset it spans 9.25 to 10.75 and touches two. Width 2.5 goes the other way: offset, it spans 9.25 to 11.75 over three units, while unshifted it would run from 8.75 to 11.25 over four.

So the simple answer of shifting only exact odd widths would fix 1.5 but spoil 2.5 and 0.5. What matters is how many whole units the outline needs, which is the width rounded up. Testing Math.Ceiling(PenWidth) for oddness gives 2 for 1.5, so no offset, and 3 for 2.5, so the offset stays. Whole widths round to themselves, so 1 and 3 still shift and 0 and 2 still do not. Math needs the System namespace. The push and the pop have to agree, so I evaluate the condition once and use it for both, and the comment that describes fractional widths as shifted has to change too.

EllipseWidget sets the radii to half its width or height, so they may well be fractional, but the bounding edges still land on whole units when position and size are whole. A fractional position gains no alignment from either rule, and I leave that alone. A test should use a recording drawing engine and check that widths 0.5, 1, 2.5 and 3 give one push and one pop around the ellipse, and that 1.5, 2 and 3.5 give neither.

@@ -4,6 +4,7 @@
  * FillPrimitive. BuildPrimitive adds a 50-unit default radius to the base defaults. OnDraw turns
  * the corner position into the center point and radii that the drawing engine takes.
  */
+using System;
 using IxtaTix.ObjectModel.DrawingEngine;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Framework.Utility;
@@ -113,15 +114,18 @@
 			DrawingPen pen = drawingEngine.CreateDrawingPen(drawingEngine.CreatePrimitiveColor(this, PenColor), this.PenWidth);
 
 
-			// An odd pen width such as 1 or 3 is drawn shifted by half a unit, and so is a
-			// fractional one like 1.5, since PenWidth is a float. The same test runs again after
-			// drawing, so the pushed transform is always popped.
-			if (PenWidth % 2 != 0)
+			// The outline straddles the edge of the ellipse. Shifting it by half a unit makes it
+			// cover fewer units only when the number of units it needs, the pen width rounded up,
+			// is odd. PenWidth is a float, so 0.5, 1 and 2.5 are shifted, but 1.5 and 2 are not.
+			// The result is kept for after drawing, so the pushed transform is always popped.
+			bool shiftHalfUnit = Math.Ceiling(PenWidth) % 2 != 0;
+
+			if (shiftHalfUnit)
 			{
 				drawingEngine.PushTranslateTransform(0.5d, 0.5d);
 			}
 			drawingEngine.DrawEllipse(brush, pen, origin, rect.Width / 2d, rect.Height / 2d);
-			if (PenWidth % 2 != 0)
+			if (shiftHalfUnit)
 			{
 				drawingEngine.PopTransform();
 			}
